Install progress can only be fetched for every install a session tracks at once. A client following one driver must pull the whole list and search it. GetProgress should optionally accept a list of record ids and report only those. It should reject ids the session does not know, just as Install.Start does. Calls that pass no list must behave exactly as today.

Today GetProgress takes only a session id. It walks every key of InstallFlowController.InstallProgressById and returns one InstallStatus per key under "Installs". There is no way to narrow the reply. A client watching a single install has to fetch and scan everything. This class already works with lists of record ids elsewhere: Start takes a List<int>, checks each id against ApplicableDownloadRecords.AvailableUpdates and throws "unknown ids ..." otherwise. So a record-id filter fits the class's own vocabulary.

I'll add an optional List<int> ids parameter that defaults to null. The dispatcher calls install.GetProgress(sessionId) with the session id alone, so it still compiles and still gets every tracked install. I considered a separate method, but that would duplicate the loop and the session checks for no gain. When ids is given, I validate it the same way Start does, using All/Any against AvailableUpdates and FlattenList in the message. That way a typo in an id fails loudly instead of quietly returning nothing. The check sits outside the try block, next to the session check, so it throws a plain ArgumentException as the session check does. The session is fetched inside the try, so the check indexes SessionsContainer.Sessions[sessionId] directly. The ContainsKey test just before it makes that safe.

The filtering belongs inside the foreach over installProgressById.Keys. Each key not in ids is skipped with continue. I'm assuming the keys are record ids of type int. Cancel takes an int record id and hands it to the same controller, so this is probably right, but it still has to be checked that ids.Contains(id) binds to int keys. An id that is a known record but not yet in the progress map just does not appear in the reply, and a comment says so. An empty ids list passes validation, because All over nothing is true, and yields an empty Installs list. A null progress map still gives an empty list whatever the filter is, so the existing comment there stays true.

Take a session whose AvailableUpdates hold records 10 and 11, both tracked in the progress map. GetProgress(s) returns Installs with entries for 10 and 11, now and after the change. GetProgress(s, new List<int> { 11 }) returns only the entry for 11. GetProgress(s, new List<int> { 99 }) throws ArgumentException with "unknown ids" followed by the flattened list. If record 11 is known but not yet tracked, asking for { 11 } returns an empty Installs list.

Tests should pin down four cases. With no filter, the reply matches today's output. A filter with one known id narrows the reply. An unknown id throws ArgumentException. An empty list yields an empty Installs list. Status values stay the integer casts they are today.

@@ -97,16 +97,27 @@
         }
 
         /// <summary>
-        /// Gets the installation status of all downloaded and undergoing download
+        /// Gets the installation status of all downloaded and undergoing download,
+        /// optionally limited to the given DownloadCenterRecordIds
         /// </summary>
+        /// <param name="sessionId">DSA unique session id</param>
+        /// <param name="ids">Optional list of DownloadCenterRecordIds to report on; null reports every tracked install</param>
         /// <returns>
         /// A list of InstallStatus objects.
         /// </returns>
-        internal Dictionary<string, object> GetProgress(ulong sessionId)
+        internal Dictionary<string, object> GetProgress(ulong sessionId, List<int> ids = null)
         {
             if (!SessionsContainer.Sessions.ContainsKey(sessionId))
             {
                 throw new ArgumentException("unknown sessionid {0}".FormatWith(sessionId));
+            }
+
+            // Only ids the session knows as records may be asked for; ids that are known but not
+            // yet tracked simply do not appear in the reply.
+            if (ids != null
+                && !ids.All(id => SessionsContainer.Sessions[sessionId].SessionData.ApplicableDownloadRecords.AvailableUpdates.Any(au => au.RecordId == id)))
+            {
+                throw new ArgumentException("unknown ids {0}".FormatWith(ids.FlattenList()));
             }
 
             try
@@ -121,6 +132,12 @@
                 {
                     foreach (var id in installProgressById.Keys)
                     {
+                        // With a filter, only the requested ids are reported.
+                        if (ids != null && !ids.Contains(id))
+                        {
+                            continue;
+                        }
+
                         InstallStatus installStatus = new InstallStatus()
                         {
                             Id = id,
